When a parameter group is built, the intensity prediction files are stored exactly as given. Blank entries, stray whitespace and repeated paths are kept. Callers also have no simple way to ask whether any prediction file is set at all. The stored list should hold only real, distinct paths, and that question should be easy to answer.

The group constructor stores `intensityPredictionsFile` directly, only replacing null with an empty array. The property doc says "empty for none", but nothing enforces it. An array such as {"", "  "} is stored as two entries, even though it names no file. Later this array is handed as it is to `AndromedaAnalysis.IntensityPredictionModel`, and it is probably written out with the other search parameters. Each blank or repeated entry then travels on and is probably treated as a file to load. Code that wants to know whether predictions are configured has to repeat its own null and blank check on `IntensityPredictionsFile`.

I want two things. First, a small static helper next to `Paths` that cleans the given names. It drops null and whitespace-only entries, trims the rest and removes repeats. It keeps the order of first occurrence, because LINQ's `Distinct` over an array preserves encounter order. The constructor uses this helper instead of the bare `?? new string[0]`. Second, a read-only `HasIntensityPredictions` property next to `IntensityPredictionsFile`. I considered only strengthening the setter, but the property has a public auto setter. Other construction paths probably assign it as read, so I keep its behaviour as it is. For the same reason the new property skips blanks and tolerates null on its own, rather than relying on the constructor having cleaned the list.

Examples. For {"pred.txt", "", " pred.txt "} the constructor stores all three entries today. With the change it stores {"pred.txt"}. For {"", "  "} it stores two blank strings today and an empty array afterwards, and `HasIntensityPredictions` is false in both cases. A null argument still gives an empty array. A single valid path comes through unchanged. Repeats are compared ordinally after trimming, so "A.txt" and "a.txt" stay as two entries. I will not guess at file-system case rules here.

The only change a caller notices is in this constructor: the stored array is shorter when the input had blanks or repeats, and entries are trimmed. A test should pin down several things: null gives an empty array, blanks are dropped, trimmed duplicates are merged in first-seen order, and a clean list passes through unchanged. It should also check `HasIntensityPredictions`, including after the property is set to null or to an all-blank array directly. `System.Linq` is already imported, so no new using is needed.

@@ -11,6 +11,12 @@
         /// empty for none.
         /// </summary>
         public string[] IntensityPredictionsFile { get; set; } = new string[0];
+
+        /// <summary>
+        /// True if at least one non-blank file with predicted fragment intensities is given.
+        /// </summary>
+        public bool HasIntensityPredictions =>
+            IntensityPredictionsFile != null && IntensityPredictionsFile.Any(f => !string.IsNullOrWhiteSpace(f));
 
         /// <summary>
         /// The parameters of a parameter group: as the full constructor without all-ion
@@ -34,10 +40,19 @@
                 variationParseRule, disableMd5, crosslink, cacheSize, connected, (float) connectedScore0,
                 (float) connectedScore1, (float) connectedScore2, cacheBinInds, etdIncludeB)
         {
-            IntensityPredictionsFile = intensityPredictionsFile ?? new string[0];
+            IntensityPredictionsFile = CleanFileNames(intensityPredictionsFile);
         }
 
         private static string[] Paths(FastaFileInfo[] files) =>
             files == null ? new string[0] : files.Select(f => f.fastaFilePath).ToArray();
+
+        /// <summary>
+        /// Trims the given file names and drops blank and repeated entries, keeping the order
+        /// of first occurrence; empty for null.
+        /// </summary>
+        private static string[] CleanFileNames(string[] files) =>
+            files == null
+                ? new string[0]
+                : files.Where(f => !string.IsNullOrWhiteSpace(f)).Select(f => f.Trim()).Distinct().ToArray();
     }
 }
